When something is dragged over or dropped on a list entry that is not a memo group, the list treats it as if there were no entry under the pointer. Such drops should be refused, while hovering and on release, so content never lands somewhere the user did not point at.

Both drop handlers turn the incoming item into a target with item as MemoGroup. That expression gives null in two different situations: when there is no item at all, and when there is an item of some other type. From then on the two cannot be told apart, because only memoGroup is passed on to MemoGroupDragDropService and NewGroupService. The untyped item is the only place where the difference still exists, so the decision has to be made right after the cast.

An entry of another type is not far-fetched in WPF: a group header is backed by a CollectionViewGroup, and a recycled container can carry a placeholder object as its data. Whether this list ever meets these depends on the base control and still has to be checked, but the signature takes a plain object and the handlers already allow for a mismatch. A hard cast would separate the cases too, yet throwing in the middle of a drag is a poor answer to a pointer position. Returning null from the query handler is also possible, but null probably means that no decision was made, whereas DragDropEffects.None is a clear refusal and also fits the non-nullable return type of the perform handler.

Take a CollectionViewGroup as item. Today memoGroup is null and both services run with a null target, just as for an empty spot. With the check, item is not null while memoGroup is, so the handler returns None before either service is called. With item null, the condition is false and the services still receive a null target; with a real MemoGroup they receive that group, as now.

The check belongs in both handlers, since refusing only while hovering would leave the actual drop unprotected. The comments describing a null target and the order of the service calls need to follow. Tests should pin down None for a foreign item in both modes, with neither service invoked, and unchanged forwarding for null and for a real group.

@@ -1,6 +1,7 @@
 /*
  * Shows memo groups, runs DefaultMemoGroupActionService when an item is activated, and handles
- * drops onto groups. Both drop paths first ask MemoGroupDragDropService for a result, then pass
+ * drops onto groups. Both drop paths refuse an item that is not a memo group. For a group, or when
+ * there is no item, they first ask MemoGroupDragDropService for a result, then pass
  * that result and the target group to NewGroupService, which gives the final answer.
  */
 using System;
@@ -46,10 +47,15 @@
 
         protected override DragDropEffects? DefaultOnQueryDrop(DragEventArgs e, int itemIndex, object item)
         {
-            // The target is null when the item is not a MemoGroup. The query-mode result, which
-            // may be null, is not returned directly; it is handed to NewGroupService.QueryDrop
-            // instead.
+            // An item that is not a MemoGroup is refused, so the target is null only when there is
+            // no item. The query-mode result, which may be null, is not returned directly; it is
+            // handed to NewGroupService.QueryDrop instead.
             MemoGroup memoGroup = item as MemoGroup;
+            if (item != null && memoGroup == null)
+            {
+                return DragDropEffects.None;
+            }
+
             DragDropEffects? result = MemoGroupDragDropService.Execute(
                 Session,
                 new DragDropService<MemoGroup>.Parameters(UiService, memoGroup, e, true, this)).Result;
@@ -62,6 +68,11 @@
             // Same as the query path except that queryOnly is false. PerformDrop also receives the
             // UI service and must return a definite effect.
             MemoGroup memoGroup = item as MemoGroup;
+            if (item != null && memoGroup == null)
+            {
+                return DragDropEffects.None;
+            }
+
             DragDropEffects? result = MemoGroupDragDropService.Execute(
                 Session,
                 new DragDropService<MemoGroup>.Parameters(UiService, memoGroup, e, false, this)).Result;
